The tests confirm the value-set-id fault only for an empty string, and only on direct calls. Whitespace-only and null ids are never tried. Nothing checks that the typed CustomException detail reaches a WCF client intact. Both gaps should be covered, since clients rely on that fault type.

Arguments_NullOrEmpty_Fault calls InsertValueSet_CodeReferece once with `ValueSet_id = new ST { V = "" }`. It asserts a `FaultException<CustomException>` whose `Detail.Type` is `ExceptionType.ValueSetIdNullOrWhiteSpace`. The enum member's name says the service treats null and whitespace ids the same way as the empty one, but no test holds it to that. A change from a whitespace-aware check to a plain emptiness check would pass every test. For V = "   " the current tests prove nothing. Under the new lines, V = "", "   " and null must each produce that same fault type.

I loop over the three ids inside the existing test rather than writing three near-identical asserts. I keep the lambda and the assertion unchanged apart from the captured id, so the empty-string case is checked exactly as before. I leave a null `ValueSet_id` (the ST itself) untried. Its expected outcome cannot be read from the name, and it may well land on the parameter fault instead. The leading comment in that test only mentions an empty ValueSet_id, so it has to be amended to cover the new cases.

ServiceHost_CarriesCallsAndTypedFaults shows that a typed fault detail survives the channel only for `NullMethodeParameterOrNoValueStored`. CustomException is different: clients probably branch on its `Type` field. A fault contract missing from the interface, or an enum that fails to serialise, would reach the client as an untyped fault. The assertion only passes if the client receives `FaultException<CustomException>` with Type equal to ValueSetIdNullOrWhiteSpace. I call `client.InsertValueSet_CodeReferece` with an empty id. That is the input the direct-call test already ties to this fault, so any failure points at transport rather than validation. The operation is probably part of ICTSEditBulk, since the service class implements that contract.

Neither addition writes rows, so the shared fixture's tables and the statement log that other tests inspect stay untouched. The new channel call sits inside the existing try, so the host is still closed in finally.

@@ -176,14 +176,17 @@
   {
     Service service = new Service();
     // Null and empty concept lists both fault with the parameter fault. A null descriptor does the
-    // same, while an empty ValueSet_id gets the CustomException fault typed
-    // ValueSetIdNullOrWhiteSpace.
+    // same, while an empty, whitespace-only or null ValueSet_id gets the CustomException fault
+    // typed ValueSetIdNullOrWhiteSpace.
     Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => service.InsertConcepts(null, null));
     Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => service.InsertConcepts(new List<CompleteCodedConceptDescription>(), null));
     Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => service.InsertValueSet_CodeReferece(null, new List<ValueSetCodeReference>(), null));
-    FaultException<CustomException> fault = Assert.Throws<FaultException<CustomException>>(() =>
-      service.InsertValueSet_CodeReferece(new ValueSetDescriptor { ValueSet_id = new ST { V = "" } }, new List<ValueSetCodeReference>(), null));
-    Assert.Equal(ExceptionType.ValueSetIdNullOrWhiteSpace, fault.Detail.Type);
+    foreach (string id in new[] { "", "   ", null })
+    {
+      FaultException<CustomException> fault = Assert.Throws<FaultException<CustomException>>(() =>
+        service.InsertValueSet_CodeReferece(new ValueSetDescriptor { ValueSet_id = new ST { V = id } }, new List<ValueSetCodeReference>(), null));
+      Assert.Equal(ExceptionType.ValueSetIdNullOrWhiteSpace, fault.Detail.Type);
+    }
   }
 
   [Fact]
@@ -226,6 +229,10 @@
 
       Assert.Single(db.Rows("concept", "codingSchemeName", "S7"));
       Assert.Throws<FaultException<NullMethodeParameterOrNoValueStored>>(() => client.InsertConcepts(new List<CompleteCodedConceptDescription>(), null));
+      // The CustomException detail must keep its Type across the channel as well.
+      FaultException<CustomException> fault = Assert.Throws<FaultException<CustomException>>(() =>
+        client.InsertValueSet_CodeReferece(new ValueSetDescriptor { ValueSet_id = new ST { V = "" } }, new List<ValueSetCodeReference>(), null));
+      Assert.Equal(ExceptionType.ValueSetIdNullOrWhiteSpace, fault.Detail.Type);
     }
     finally
     {
